The chest card builder clones and wires reward items in two nearly identical blocks, one for guaranteed rewards and one for random rewards. The random-reward ordering is also written as one long anonymous comparator with eight temporary flags, which makes the actual ranking hard to read. Any change to how a reward item is shown or ranked currently has to be made in more than one spot and can easily drift. Please consolidate this so each concern lives in one place. The cards, the item order, duplicate skipping and click handling must stay exactly as they are.

Today `Init` clones the reward `template` in two loops. The guaranteed loop instantiates the template, reads `rewards.guaranted[i]` and gets the `RewardItemScript`. It calls `Init(b)`, parents the clone under `randomContent` with `SetParent(randomContent,false)` and adds a click listener that calls `chestManager.onClick(itemScript)`. It then hides `quantity` and turns on `guaranteed`. The random loop does the same five steps, minus the last one. Both loops carry the same nested `_item != null` and `itemScript != null` checks. The only real difference between the copies is that one flag.

The sort is the other awkward part. The anonymous delegate passed to `arrangedRewards.Sort` computes `val1` to `val8` up front and looks up both heroes through `App.getHeroList()[...]`. It then runs five chained `CompareTo` steps. All eight flags matter as pairs, and reading the chain means mapping each number back to its definition. The `XPremium` step is reversed, `val6.CompareTo(val5)`, and that reversal is easy to miss among the numbered names.

My plan is one private method that creates a single reward item, taking the `RewardItem` and a bool for whether it is guaranteed. Both loops will call it. Inside it, `itemScript` is a local of that call, so every listener still captures its own item. The existing comment about capture inside the loop body then no longer describes where the variable lives. I move a rewritten version of it onto the method, so the reasoning about the closure stays with the closure.

I considered passing a callback or returning the script so the guaranteed loop could set the marker itself. A bool is simpler, and the set of differences is exactly one line. The method only calls `itemScript.guaranteed.SetActive(true)` when the flag is true. It never calls `SetActive(false)` for random items. The random path today leaves `guaranteed` as the template has it, and writing false there would be a behaviour change, not a refactor.

For the ordering, I move the delegate into a private static method with the `Comparison<RewardItem>` shape. `Sort` then receives it as a method group. Two tiny helpers make the comparisons read directly: one tells whether a reward is a cube with a given `sub`, and one returns a reward's hero tier, with 0 when the lookup is null. The comment about null lookups counting as tier 0 moves onto the tier helper, where it now applies.

The chain keeps the same five steps in the same order. Currency goes last, then `XBasic` cubes, then tokens. Higher tier comes first, and the premium flags are compared with r2 before r1 so `XPremium` cubes come first. The method can be static because it only touches its arguments and the static `App.getHeroList()`.

One subtlety is evaluation order. The current delegate looks up both heroes before comparing anything. If the hero list indexer fails on a key it does not know, which is probably not the case given the null comment but I have not checked, a lazy lookup would change when that happens. So I keep both tier lookups at the top of the comparator, r1 first and then r2, exactly as now. Only the readability changes.

I leave the duplicate detection inline in the random loop. The id string is built from `key`, `sub`, `quantity`, `tier` and `evolve`, plus `runeInfo.s` and `runeInfo.p` when `runeInfo` is present. `ids.Contains` still gates each item before creation. `ids.Add(id)` stays after the creation call. As now, an id is recorded even if the clone or its script turned out to be null, and that stays true because the add is outside the helper.

In the guaranteed loop, the element is now read from `rewards.guaranted[i]` as the argument, before `Instantiate` runs, rather than inside the `_item != null` branch. Since `i` is bounded by `rewards.guaranted.Count`, the read cannot fail, so the order change has no visible effect. The comment about guaranteed rewards being neither sorted nor de-duplicated and showing the marker instead of a quantity is still accurate, because the helper hides `quantity` for both kinds.

Here is a worked example. Take random rewards [currency "gold", cube "XBasic", cube "XPremium", hero reward with sub "h1" of tier 3]. Under the present delegate, currency is pushed last by the first flag and the `XBasic` cube next-to-last by the second. Among the remaining two, the hero of tier 3 beats the premium cube, which has tier 0 assuming no hero is registered under "XPremium". The order is hero, XPremium, XBasic, currency. The new comparator evaluates `isCube(r1,"XBasic")`, the token check, the tier comparison and the reversed premium check in the same sequence, so it yields the identical order.

A second example concerns duplicates. Two random entries with key "cube", sub "XBasic", quantity 1, tier 0 and evolve 0, with no runeInfo, both produce the id "cube_XBasic_1_0_0". The first is cloned through the new helper, and the second hits `continue`. That matches the present lines.

Callers need nothing new. The manager still calls `Init(gameMode, level, rewards)` with the same signature. All the added members are private, and the public fields it or the prefab rely on are untouched. The final `template.SetActive(false)` stays after both loops, so clones are still created while the template is active.

A test should pin down the sort order for a mixed list like the one above. It should also cover ties between two non-hero rewards, which must return 0 from every step. Other checks are that identical random entries appear once, that guaranteed items have `guaranteed` active and `quantity` hidden, and that clicking any clone passes that clone's own script to `chestManager.onClick`.

@@ -29,6 +29,24 @@
 	public Text randomText;
 	public GameObject template;
 
+	// Clones the template for one reward, parents it under randomContent and forwards its clicks
+	// to chestManager. The quantity is hidden for every item; guaranteed items also show the
+	// guaranteed marker. itemScript is a local of this call, so each lambda captures its own item.
+	private void addRewardItem(RewardItem reward, bool guaranteed){
+		GameObject _item = Instantiate(template);
+		if(_item != null){
+			RewardItemScript itemScript = _item.GetComponent<RewardItemScript>();
+			if(itemScript != null){
+				itemScript.Init(reward);
+				itemScript.transform.SetParent(randomContent,false);
+				itemScript.button.onClick.AddListener(()=> { chestManager.onClick(itemScript);});
+				itemScript.quantity.gameObject.SetActive(false);
+				if(guaranteed)
+					itemScript.guaranteed.SetActive(true);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Modes other than "alliance" and "arena" skip the title panels but still get a chest icon and
 	/// reward items.
@@ -56,20 +74,7 @@
 		// marker instead of a quantity.
 		if(rewards.guaranted != null) {
 			for(int i=0;i<rewards.guaranted.Count;i++){
-				GameObject _item = Instantiate(template);
-				if(_item != null){
-					RewardItem b = rewards.guaranted[i];
-					RewardItemScript itemScript = _item.GetComponent<RewardItemScript>();
-					if(itemScript != null){
-						itemScript.Init(b);
-						itemScript.transform.SetParent(randomContent,false);
-						// itemScript is declared inside the loop body, so each lambda captures its
-						// own item rather than the last one.
-						itemScript.button.onClick.AddListener(()=> { chestManager.onClick(itemScript);});
-						itemScript.quantity.gameObject.SetActive(false);
-						itemScript.guaranteed.SetActive(true);
-					}
-				}
+				addRewardItem(rewards.guaranted[i], true);
 			}
 		}
 
@@ -84,38 +89,7 @@
 			// tokens. After that, higher hero tier comes first, and last "XPremium" cubes come
 			// before others. Bool CompareTo puts false before true, so each flag pushes its true
 			// side later.
-			arrangedRewards.Sort (delegate(RewardItem r1, RewardItem r2) {
-				var val1 = r1.key == "currency";
-				var val2 = r2.key == "currency";
-				var val3 = r1.key == "cube" && r1.sub == "XBasic";
-				var val4 = r2.key == "cube" && r2.sub == "XBasic";
-				var val5 = r1.key == "cube" && r1.sub == "XPremium";
-				var val6 = r2.key == "cube" && r2.sub == "XPremium";
-				var val7 = r1.key == "token";
-				var val8 = r2.key == "token";
-
-				HeroDefinition h1 = App.getHeroList()[r1.sub];
-				HeroDefinition h2 = App.getHeroList()[r2.sub];
-				// A null lookup counts as tier 0, so rewards that are not heroes rank below any
-				// hero of tier 1 or higher.
-				int t1 = h1 != null ? h1.tier : 0;
-				int t2 = h2 != null ? h2.tier : 0;
-
-				var compareValue = val1.CompareTo(val2);
-				if (compareValue == 0) {
-					compareValue = val3.CompareTo(val4);
-				}
-				if(compareValue == 0) {
-					compareValue = val7.CompareTo(val8);
-				}
-				if (compareValue == 0) {
-					compareValue = t2.CompareTo(t1);
-				}
-				if (compareValue == 0) {
-					compareValue = val6.CompareTo(val5);
-				}
-				return compareValue;
-			});
+			arrangedRewards.Sort (compareRewards);
 			for(int i=0;i<arrangedRewards.Count;i++){
 				RewardItem b = arrangedRewards[i];
 				// Two rewards with equal key, sub, quantity, tier, evolve and, when present, rune
@@ -125,20 +99,43 @@
 					id += "_" + b.runeInfo.s +"_"+ b.runeInfo.p;
 				if(ids.Contains(id))
 					continue;
-				GameObject _item = Instantiate(template);
-				if(_item != null){
-					RewardItemScript itemScript = _item.GetComponent<RewardItemScript>();
-					if(itemScript != null){
-						itemScript.Init(b);
-						itemScript.transform.SetParent(randomContent,false);
-						itemScript.button.onClick.AddListener(()=> { chestManager.onClick(itemScript);});
-						itemScript.quantity.gameObject.SetActive(false);
-					}
-				}
+				addRewardItem(b, false);
 				ids.Add(id);
 			}
 		}
 		// The template is hidden only after all clones are made, so the clones start active.
 		template.SetActive(false);
 	}
+
+	// Ordering used for random rewards. Both hero tiers are looked up before any comparison.
+	private static int compareRewards(RewardItem r1, RewardItem r2){
+		int t1 = getHeroTier(r1);
+		int t2 = getHeroTier(r2);
+
+		int compareValue = (r1.key == "currency").CompareTo(r2.key == "currency");
+		if (compareValue == 0) {
+			compareValue = isCube(r1,"XBasic").CompareTo(isCube(r2,"XBasic"));
+		}
+		if (compareValue == 0) {
+			compareValue = (r1.key == "token").CompareTo(r2.key == "token");
+		}
+		if (compareValue == 0) {
+			compareValue = t2.CompareTo(t1);
+		}
+		if (compareValue == 0) {
+			compareValue = isCube(r2,"XPremium").CompareTo(isCube(r1,"XPremium"));
+		}
+		return compareValue;
+	}
+
+	// A null lookup counts as tier 0, so rewards that are not heroes rank below any
+	// hero of tier 1 or higher.
+	private static int getHeroTier(RewardItem reward){
+		HeroDefinition h = App.getHeroList()[reward.sub];
+		return h != null ? h.tier : 0;
+	}
+
+	private static bool isCube(RewardItem reward, string sub){
+		return reward.key == "cube" && reward.sub == sub;
+	}
 }
